The test server answers exactly one request per connection and then hangs up, whatever the request and the response say. So the tests cannot check whether the tool reuses a kept-alive connection. A hand-built response that never says it will close also leaves the client expecting a connection the server has already dropped. The server should keep a connection open for further requests whenever HTTP/1.1 allows it. Tests need a way to see which requests shared a connection, via `Request.Connection`, and a reply builder that does not close, `KeepAliveReply`. Existing replies must behave exactly as today.

Today `AcceptLoop` starts one thread per accepted `TcpClient`. That thread calls `ServeOne`, which reads a single request, records it, writes whatever `Respond` returns and then leaves its `using` blocks, closing the socket. Nothing in `ServeOne` looks at the request's `Connection` header or its version, and nothing looks at the response either. The design assumption is spelled out in the comment inside `Reply`, which says that `Connection: close` "matches the single request served per connection". As long as every test answers through `Reply`, that assumption holds. But `Respond` is an arbitrary string, and a test that builds its own response without `Connection: close` gets a server that hangs up while the client believes the connection is still usable.

The bigger gap is that keep-alive cannot be tested at all. An HTTP/1.1 client reuses connections by default. The tool's own behaviour around that, whether it sends a second request on the same socket or what happens when the server closes, is invisible to the tests. Each request lands on a fresh connection, and `Request` carries no hint of which socket it came in on.

What I want is for a connection to stay open exactly when HTTP/1.1 says both ends agree. On the request side, I treat the connection as persistent when the version is `HTTP/1.1` and the `Connection` header does not list `close`, or when an older version explicitly lists `keep-alive`. On the response side, the connection is kept only if the head carries no `Connection: close` and the body is framed by `Content-Length` or `Transfer-Encoding: chunked`. An unframed body can only be delimited by closing, so keeping such a connection open would leave the client waiting forever. A `null` reply keeps its current meaning: the thread waits on `stopped` and the connection ends after that.

`ServeOne` needs a loop around its body. I considered pulling the whole body out into a separate method that handles one request and returns whether to continue. That would reindent every line of the parser for no gain. The file already stacks `using (client)` and `using (NetworkStream stream = ...)` without braces, so I stack a `while (true)` under them the same way, and the body keeps its indentation. Leaving the loop is a plain `return`: after the `null` wait, or when the new `KeepsOpen` check says no. The 100-continue handling, the chunked reader and the early recording in `Requests` all sit inside the loop and therefore apply per request, which is what they should do.

Ending a kept connection needs no special path. When the client closes between requests, `ReadLine` reads -1 on the first byte of the next request line and throws `EndOfStreamException`. That is an `IOException`, which `Serve` already swallows. I considered peeking one byte to make that end "clean", but it would complicate the request-line parsing (a stray CR or LF as the peeked byte) and buy nothing.

There is a new resource problem. A kept connection leaves a thread blocked in `ReadByte` after the test has finished. Today `Dispose` only sets `stopped` and stops the listener, and neither reaches an accepted socket. So the server now keeps a list of open clients, guarded by its own lock. `AcceptLoop` adds each client as it arrives, `Serve` removes it in a `finally`, and `Dispose` closes every client still in the list. A read on a closed socket surfaces either as an `IOException` or as an `ObjectDisposedException`, so `Serve` gains a catch for the latter.

One race needs care: `AcceptTcpClient` can return just before `Dispose` runs. `Dispose` sets `stopped` before it takes the list's lock. `AcceptLoop` checks `stopped.WaitOne(0)` inside the same lock before adding a client. Either the accept loop sees the event and closes the client itself, or it adds the client first and `Dispose` then closes it. Removal in `Serve` takes the same lock, so it cannot modify the list while `Dispose` is iterating it.

To let tests see reuse, `Request` gets a `Connection` number. It counts from 1 in accept order and is assigned under that same lock when the client is accepted. Two requests with the same number arrived over one socket. A test can send two requests and assert that `server.Requests[0].Connection == server.Requests[1].Connection` after a keep-alive reply, or that they differ after `Reply`.

`Reply` must keep producing byte-for-byte the same text, because every existing test relies on it and one passes `extraHeaders`. The current output is the status line, `Content-Length`, `Connection: close`, then `extraHeaders`, a blank line and the body. I add `KeepAliveReply`, which builds the status line, `Content-Length`, then `extraHeaders`, the blank line and the body. `Reply` becomes a call to it with `"Connection: close\r\n"` prepended to `extraHeaders`, so the order and content of the old output are unchanged. The comment in `Reply` about a single request per connection is no longer true and changes to say what the header does now.

Response inspection has to be tolerant because responses are test-written strings. I take the text up to the first blank line as the head, or the whole string if there is none. I split it on CRLF, skip the status line, and compare header names case-insensitively. Values like `Connection: keep-alive, close` are token lists, so I add a small `HasToken` helper that splits on commas and trims. I use it for both `close` and `chunked`, and also on the request's `Connection` header. The request headers dictionary is already case-insensitive, and `TryGetValue` leaves `null` when the header is missing, which I coalesce to an empty list.

Take a request `GET / HTTP/1.1` with no `Connection` header, answered by `KeepAliveReply(200, "OK", "hi")`. The response is `HTTP/1.1 200 OK\r\nContent-Length: 2\r\n\r\nhi`. Under the present lines, the server writes it and closes the socket, even though nothing told the client it would. Under the new lines, the request side allows persistence and the head has `Content-Length` but no close, so `KeepsOpen` returns true. The loop then reads the next request from the same stream and records it with `Connection` 1 again.

The same request answered by `Reply(200, "OK", "hello")` produces `HTTP/1.1 200 OK\r\nContent-Length: 5\r\nConnection: close\r\n\r\nhello` both before and after. The `Connection` line lists `close`, so `KeepsOpen` returns false, and the connection ends after one request exactly as it does now. A request carrying `Connection: close`, or an `HTTP/1.0` request without `keep-alive`, also ends after one response. So does a response with neither `Content-Length` nor chunked encoding.

The header comment of the file and the description of `Dispose` have to be updated: the connection is no longer served once, the recorded request now has a connection number, and `Dispose` now also closes open connections. The tests worth adding are a two-request keep-alive exchange that checks the shared connection number, a `Reply` exchange that checks two different numbers, and a check that `Dispose` returns promptly while a kept connection sits idle.

@@ -1,10 +1,14 @@
 /*
  * Runs a minimal HTTP/1.1 server for the tests. The constructor starts a listener on a free
- * loopback port and a background accept loop, and each connection is served once on its own
- * background thread. ServeOne parses the request line, the headers and a body sized either by
- * Content-Length or by chunked encoding, records the request in Requests under a lock, and then
- * writes whatever Respond returns. Dispose sets the stopped event, which releases any connection
- * held open by a null reply, and stops the listener, which ends the accept loop.
+ * loopback port and a background accept loop, and each connection is served on its own
+ * background thread for as long as it stays open. ServeOne parses the request line, the headers
+ * and a body sized either by Content-Length or by chunked encoding, records the request in
+ * Requests under a lock together with the number of its connection, and then writes whatever
+ * Respond returns. The connection is kept for a further request only when both sides allow it:
+ * the request does not ask to close, and the response carries no Connection: close and frames
+ * its body by Content-Length or chunked encoding. Dispose sets the stopped event, which releases
+ * any connection held open by a null reply, closes every connection still open, and stops the
+ * listener, which ends the accept loop.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +36,17 @@
             public Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             public byte[] Body = new byte[0];
             public string Text { get { return Encoding.UTF8.GetString(Body); } }
+            /// <summary>
+            /// Numbers the connection the request came on, counting from 1 in accept order, so
+            /// requests that share a number were sent over one kept-alive connection.
+            /// </summary>
+            public int Connection;
         }
 
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         readonly ManualResetEvent stopped = new ManualResetEvent(false);
+        readonly List<TcpClient> open = new List<TcpClient>();
+        int accepted;
         public readonly List<Request> Requests = new List<Request>();
         /// <summary>
         /// Respond is read on each connection's thread when a request arrives, so tests replace it
@@ -58,11 +69,20 @@
 
         public static string Reply(int code, string reason, string body, string extraHeaders = "")
         {
-            // Content-Length counts UTF-8 bytes, and Connection: close matches the single request
-            // served per connection. Each entry in extraHeaders must end with CRLF, as the
-            // callers' strings do.
+            // Content-Length counts UTF-8 bytes, and Connection: close ends the connection after
+            // this response. Each entry in extraHeaders must end with CRLF, as the callers'
+            // strings do.
+            return KeepAliveReply(code, reason, body, "Connection: close\r\n" + extraHeaders);
+        }
+
+        /// <summary>
+        /// Like Reply but without Connection: close, so the connection stays open for the next
+        /// request unless the request itself asked to close it.
+        /// </summary>
+        public static string KeepAliveReply(int code, string reason, string body, string extraHeaders = "")
+        {
             return "HTTP/1.1 " + code + " " + reason + "\r\nContent-Length: " + Encoding.UTF8.GetByteCount(body) +
-                "\r\nConnection: close\r\n" + extraHeaders + "\r\n" + body;
+                "\r\n" + extraHeaders + "\r\n" + body;
         }
 
         void AcceptLoop()
@@ -72,28 +92,51 @@
                 while (true)
                 {
                     TcpClient client = listener.AcceptTcpClient();
-                    new Thread(() => Serve(client)) { IsBackground = true }.Start();
+                    int connection;
+                    lock (open)
+                    {
+                        // Dispose sets stopped before it closes the open clients, so a client
+                        // accepted during Dispose is closed either here or there.
+                        if (stopped.WaitOne(0))
+                        {
+                            client.Close();
+                            return;
+                        }
+                        connection = ++accepted;
+                        open.Add(client);
+                    }
+                    new Thread(() => Serve(client, connection)) { IsBackground = true }.Start();
                 }
             }
             catch (SocketException) { }
             catch (ObjectDisposedException) { }
         }
 
-        void Serve(TcpClient client)
+        void Serve(TcpClient client, int connection)
         {
             try
             {
-                ServeOne(client);
+                ServeOne(client, connection);
             }
             catch (IOException) { }
-        }
-
-        void ServeOne(TcpClient client)
-        {
+            // Dispose closes kept connections under threads still waiting for a next request.
+            catch (ObjectDisposedException) { }
+            finally
+            {
+                lock (open) open.Remove(client);
+            }
+        }
+
+        void ServeOne(TcpClient client, int connection)
+        {
+            // A connection carries requests in turn until either side wants it closed. A client
+            // closing between requests ends the read with an IOException, like any other.
             using (client)
             using (NetworkStream stream = client.GetStream())
+            while (true)
             {
                 Request request = new Request();
+                request.Connection = connection;
                 string[] first = ReadLine(stream).Split(' ');
                 request.Method = first[0];
                 request.Target = first[1];
@@ -129,10 +172,49 @@
                 lock (Requests) Requests.Add(request);
                 string response = Respond(request);
                 if (response == null)
+                {
                     stopped.WaitOne();
-                else
-                    Write(stream, response);
-            }
+                    return;
+                }
+                Write(stream, response);
+                if (!KeepsOpen(request, response))
+                    return;
+            }
+        }
+
+        static bool KeepsOpen(Request request, string response)
+        {
+            // HTTP/1.1 keeps a connection unless asked to close, an older version only when asked
+            // to keep it. The response must also say where its body ends, or the client could
+            // find the end only by the close.
+            string connection;
+            request.Headers.TryGetValue("Connection", out connection);
+            connection = connection ?? "";
+            if (HasToken(connection, "close") || (request.Version != "HTTP/1.1" && !HasToken(connection, "keep-alive")))
+                return false;
+            int end = response.IndexOf("\r\n\r\n");
+            string[] lines = (end < 0 ? response : response.Substring(0, end)).Split(new[] { "\r\n" }, StringSplitOptions.None);
+            bool framed = false;
+            for (int i = 1; i < lines.Length; i++)
+            {
+                int colon = lines[i].IndexOf(':');
+                if (colon < 0) continue;
+                string name = lines[i].Substring(0, colon).Trim(), value = lines[i].Substring(colon + 1);
+                if (name.Equals("Connection", StringComparison.OrdinalIgnoreCase) && HasToken(value, "close"))
+                    return false;
+                if (name.Equals("Content-Length", StringComparison.OrdinalIgnoreCase) ||
+                    (name.Equals("Transfer-Encoding", StringComparison.OrdinalIgnoreCase) && HasToken(value, "chunked")))
+                    framed = true;
+            }
+            return framed;
+        }
+
+        static bool HasToken(string list, string token)
+        {
+            foreach (string item in list.Split(','))
+                if (string.Equals(item.Trim(), token, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
         }
 
         static string ReadLine(Stream stream)
@@ -170,6 +252,10 @@
         public void Dispose()
         {
             stopped.Set();
+            // Closing the clients wakes threads waiting for another request on a kept connection.
+            lock (open)
+                foreach (TcpClient client in open)
+                    client.Close();
             listener.Stop();
         }
     }
